Logging calls can throw into the code that makes them. Trace, and Error with an exception, treat a message passed without arguments as a format string, so finished text containing a brace raises FormatException and the message is lost. Error, Warning, Info and Trace also throw when placeholders and arguments do not match.

Text given without arguments, or with a null argument array, should reach the sinks exactly as written, doubled braces included, as Info already does for a plain string. Mismatched placeholders should still log the raw text followed by its argument values. Correct calls keep their output.

The formatted helpers all hand their text straight to string.Format before calling Message. That is fine while the format is a literal written next to its arguments. It stops being fine as soon as the text is data, because string.Format reads every brace as syntax. The call then ends in a FormatException raised inside the logger, before Message is reached, so no sink receives anything and the caller gets an exception it has no reason to expect.

Trace is the most exposed. It has only the format signature, so a call with a single string still lands there with an empty args array. I know that the program does exactly this: the scale plugins call Trace with the result of their own string.Format, and a control passes an interpolated string. Those texts are already final and are formatted a second time. The messages used there today are probably free of braces, but a port name or device reply that contains one would be enough to break the call.

Error with an exception has the same weakness in a worse spot. It formats the caller's text first and places it in front of the type, message and stack trace. It is typically called from a catch block, so if the text holds a stray brace, the new FormatException replaces the exception being reported. The error that mattered is then gone from the log, and the handler fails as well.

Take Trace("Device {A1} ready"). Under the present lines string.Format receives that text with no arguments, finds a placeholder that is not a number, and throws. Under the new lines the empty array is noticed first, and the sinks get "Device {A1} ready" unchanged. Info with one plain string already behaves like this, since it passes msg directly to Message, so Trace simply comes into line with it.

The second case is a real mismatch, such as Warning("{0} of {1}", 5). Today the index 1 has no argument and string.Format throws. Here I cannot guess what the author meant, but I can keep everything that was supplied: the new result is "{0} of {1} [5]". The raw format makes the faulty call easy to find by searching the source, and the values are still there for whoever reads the log. A correct call such as Warning("{0} {1}", "m", 42) still goes through the same string.Format and gives "m 42".

I considered adding a plain string overload to Trace alone. That would cure the single-string calls there, but it would leave Error with an exception exposed, and it would do nothing for a wrong placeholder count in any of the helpers. One private method, BuildText, used by all five formatted helpers covers both causes in one place and leaves every public signature as it is, so existing calls bind as they do now.

I also considered always trying string.Format first and falling back only when it fails. That would preserve one present result: Trace("a {{b}}") without arguments gives "a {b}" today. But it would also keep altering finished text that happens to contain doubled braces, and whether braces survive would depend on the rest of the message. I prefer the plain rule that braces mean something only when arguments are given. The consequence is that "a {{b}}" without arguments now comes out as "a {{b}}", which is a visible difference, so the comments on Info and Trace state the rule.

A null argument array counts as no arguments. Info("value {0}", null) binds the null to the array itself, and string.Format rejects that with an ArgumentNullException; now the text goes out as written. In the same way a null text without arguments is passed along rather than rejected. A null format together with real arguments still raises ArgumentNullException, because I catch only FormatException. An argument whose own ToString throws also still surfaces. Those are faults of a different kind, and a broad catch would hide them.

The catch clause needs a second look because the class has a method called FormatException too. In a catch clause the compiler looks for a type, so the name resolves to the one in System and there is no clash. The same catch also covers an invalid specifier on a valid placeholder, for example "{0:Q}" with an int, which then yields the raw text and the plain value.

For the fallback text I build the list with a StringBuilder instead of string.Join. On the older .NET Framework, joining an object array whose first element is null gives an empty string, which would drop the very values I want to keep. The loop writes "null" for such an element, so Info("{0} {1} {2}", null, 7) ends in "[null, 7]". This needs System.Text, and the header comment has to stop saying that the helpers use string.Format directly.

A test should register a sink and pin these results: Trace with a lone brace in finished text arrives unchanged, doubled braces without arguments stay doubled, and a missing argument gives the raw format with the bracketed values. It should also check that Error with an exception and a text containing braces still carries the exception's type and message after that text. A normal formatted Warning belongs in the same test, to show that correct calls give the same output as before.

@@ -1,11 +1,13 @@
 /*
  * Sends log messages to every registered ILogger sink, in the order the sinks were added. The
- * typed helpers (Error, Warning, Info, Trace) build the final text, using string.Format or
- * FormatException, and then pass it to Message. The sink list is static state shared by all
- * callers. Sinks cannot be removed once added.
+ * typed helpers (Error, Warning, Info, Trace) build the final text, using BuildText or
+ * FormatException, and then pass it to Message. Placeholders that do not match their arguments
+ * do not throw: the raw text goes out with the argument values after it. The sink list is static
+ * state shared by all callers. Sinks cannot be removed once added.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Melvania.Logs
 {
@@ -46,14 +48,14 @@
 
         public static void Error(string format, params object[] args)
         {
-            Message(MessageType.Error, string.Format(format, args));
+            Message(MessageType.Error, BuildText(format, args));
         }
 
         public static void Error(Exception exp, string format, params object[] args)
         {
             // Placeholder {3} puts the caller's formatted text first, then the type and message,
             // then the trace, e.g. "load failed\r\nIOException - denied\r\n<trace>".
-            Message(MessageType.Error, string.Format("{3}\r\n{0} - {1}\r\n{2}", exp.GetType().Name, exp.Message, exp.StackTrace, string.Format(format, args)));
+            Message(MessageType.Error, string.Format("{3}\r\n{0} - {1}\r\n{2}", exp.GetType().Name, exp.Message, exp.StackTrace, BuildText(format, args)));
         }
 
         public static void Error(Exception exp)
@@ -68,7 +70,7 @@
 
         public static void Warning(string format, params object[] args)
         {
-            Message(MessageType.Warning, string.Format(format, args));
+            Message(MessageType.Warning, BuildText(format, args));
         }
 
         public static void Info(string msg)
@@ -76,14 +78,20 @@
             Message(MessageType.Info, msg);
         }
 
+        /// <summary>
+        /// Braces in the text are placeholders only when arguments are given.
+        /// </summary>
         public static void Info(string format, params object[] args)
         {
-            Message(MessageType.Info, string.Format(format, args));
+            Message(MessageType.Info, BuildText(format, args));
         }
 
+        /// <summary>
+        /// Also takes finished text: without arguments it is passed on as it is, braces included.
+        /// </summary>
         public static void Trace(string format, params object[] args)
         {
-            Message(MessageType.Trace, string.Format(format, args));
+            Message(MessageType.Trace, BuildText(format, args));
         }
 
         public static string FormatException(Exception exp)
@@ -102,5 +110,44 @@
             // state".
             return string.Format("{0} - {1}", exp.GetType().Name, exp.Message);
 		}
+
+        /// <summary>
+        /// Builds the text for the helpers that take a format. A mistake in the placeholders must
+        /// not break the code that is logging, so it does not throw from here.
+        /// </summary>
+        private static string BuildText(string format, object[] args)
+        {
+            // Without arguments the text is final, and braces in it are plain characters.
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return AppendArguments(format, args);
+            }
+        }
+
+        private static string AppendArguments(string format, object[] args)
+        {
+            // "{0} of {1}" with the single argument 5 yields "{0} of {1} [5]".
+            var text = new StringBuilder(format);
+            text.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(args[i] ?? "null");
+            }
+            text.Append("]");
+            return text.ToString();
+        }
 	}
 }
